The pre-win exploder can set off auto-complete damage at moments when it should hold back. With the debug flag DisableInGameAutoComplete set it starts with no iterations, yet a Rearm call with a positive count makes it available again, so the flag does not really switch it off. It also looks for a modal blob only before waiting for the board to settle, so one that opens during that wait gets explosions underneath it. While the flag is set the exploder should stay unavailable, and it should never start a pass with a modal on top.

The exploder decides in two stages whether it may act. CheckForActionAvailability says whether a pass can start at all, and WaitAndDestroyAllBonusBlocks then decides when the pass fires. Both stages have a hole, and both holes end the same way: auto-complete damage lands when something has said it should not.

The first hole is the debug flag. ExternalInit reads DebugModel.DisableInGameAutoComplete and starts _bonusBlockExplosionIteration at 0 instead of _maxBonusBlockExplosionsAll. That is the only moment the flag counts. Rearm writes any positive newIterationCount straight into the same field, and CheckForActionAvailability looks only at the two counters. The comment in ExternalInit even admits that the action is unavailable only until Rearm gives it a positive count.

That matters in practice because rearming is normal traffic. PreWinElementsGenerator rearms the exploder with its own configured count, and CatsPreWinGenerator does so with 2. So on a level with such a generator, a developer who sets the flag to look at the board without auto-complete probably still sees the bonus blocks go off.

With the default values and the flag set, ExternalInit leaves the budget at 0 and availability is false. After Rearm(2) the budget is 2 and the empty-pass count is 0, so the present condition, budget above 0 and count below 3, is true. Under the new lines Rearm(2) leaves the budget at 0 and availability is false. With the flag clear, Rearm(2) gives 2 in both cases.

I want one rule for handing out iterations, so ExternalInit and Rearm both go through a small method, GrantExplosionIterations, that yields zero while the flag is set. Putting the rule only in CheckForActionAvailability looks tempting, but CatsPreWinExploder overrides that method while still calling base.ExternalInit. A check there alone might never be reached for it, whereas a budget of zero is something its own check probably respects. That override still has to be read to be sure.

I do add the flag to CheckForActionAvailability as well, because the budget alone leaves one gap. If the flag is set after ExternalInit has granted 12, or if Rearm() comes without a count, nothing touches the budget and the leftover iterations would keep the action available. An early false closes that for the base class. Once the flag is cleared again, whatever budget is still held counts as before.

The second hole is the order of the waits. WaitAndDestroyAllBonusBlocks loops while _blobManager.IsModalOnTop is true, then hands DestroyAllBonusBlock to WaitTillNothingIsHappening. From there on the modal state is never looked at again. Settling can take many frames if blocks are still falling, and a blob that opens in that stretch is ignored when the callback arrives.

Take a board that is still moving with no modal on top. The loop exits at once and the idle wait is requested. A modal opens, and later the board becomes idle. Under the present lines DestroyAllBonusBlock runs right then, under the modal. Under the new lines the callback sees the modal, starts the wait from the beginning, and the pass runs only after the blob is gone and the board is idle again.

Swapping the two waits would only move the gap, since the board could start moving while a modal is being read. Polling inside the coroutine for an idle signal would resume it on a later frame than the callback, when the board may no longer be idle. Checking in the callback itself is the tightest option: both conditions are known at the same moment, directly before the pass. If no modal is there, DestroyAllBonusBlock is called in the very same callback as today.

Restarting from inside the callback needs a little care, because I do not want to ask for a new idle wait while the previous one is still delivering its result. That cannot happen here. The restart occurs only when a modal is on top, and the restarted coroutine then sees the same modal and yields before it reaches WaitTillNothingIsHappening. It also costs no iteration and adds nothing to the empty-pass streak, since the pass has not begun.

A null _blobManager has to keep meaning that there is no modal, so I move the existing condition unchanged into IsModalBlobOnTop and use it in both spots. A modal that never closes keeps the action waiting, which the present loop already does. One that opens and closes within the idle wait goes unnoticed, and that is fine because nothing is on top when the damage starts.

DestroyAllBonusBlock itself keeps its behaviour. CatsPreWinExploder has its own version and calls it directly, so putting the modal check inside the base method would mix waiting into something that is expected to act at once. I only document that it does no waiting. The names and signatures that subclasses and generators use stay as they are, and the restart goes through the virtual WaitAndDestroyAllBonusBlocks, so an override of it is honoured.

One consequence should be checked in the generators. With the flag set, an exploder they have rearmed now stays unavailable, where before it ran. If a generator repeats until its elements are gone, it has to be stopped by a limit of its own. I expect it has one, but the flag makes that limit matter more.

Tests should pin the flag and the waits separately. With the flag set, availability is false after ExternalInit, after Rearm(2) and after Rearm(). With it clear, Rearm(2) gives exactly two iterations and Rearm() leaves the budget alone while clearing the streak. For the waits, a modal that appears before the idle callback must delay the pass without changing either counter, closing it must lead to exactly one pass, and with no modal the pass must still run in the callback itself.

@@ -2,9 +2,11 @@
  * Pre-win step that finds grid cells holding configured bonus blocks and damages them with
  * auto-complete damage. Bonus block ids are gathered once, on the first Init, from the model
  * providers and optional comparison masks through the block model bank. Each run waits for modal
- * blobs to close and for the board to be idle. It then damages every matching cell, or it records
- * an empty pass when none exist. Two counters limit repetition: the remaining explosion iterations
- * and the consecutive empty passes; Rearm lets other pre-win actions reset them.
+ * blobs to close and for the board to be idle, and starts waiting over when a modal blob is on top
+ * by the time the board has settled. It then damages every matching cell, or it records an empty
+ * pass when none exist. Two counters limit repetition: the remaining explosion iterations and the
+ * consecutive empty passes; Rearm lets other pre-win actions reset them. While the debug flag
+ * DisableInGameAutoComplete is set, the action is unavailable and Rearm cannot bring it back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 		protected int _maxBonusBlockExplosions = 3;
 
 		/// <summary>
-		/// Starting iteration budget, set in ExternalInit; each pass that damages something spends
-		/// one.
+		/// Starting iteration budget, granted in ExternalInit unless auto-complete is disabled by
+		/// the debug flag; each pass that damages something spends one.
 		/// </summary>
 		[SerializeField, Tooltip("Максимум итераций взрываний (всех)")]
 		protected int _maxBonusBlockExplosionsAll = 12;
@@ -51,28 +53,47 @@
         {
             base.ExternalInit();
 
-            // When the debug flag DisableInGameAutoComplete is set, the budget starts at zero, so
-            // the action is unavailable until Rearm gives it a positive count.
-            _bonusBlockExplosionIteration = DebugModel.DisableInGameAutoComplete ? 0 : _maxBonusBlockExplosionsAll;
-        }
-
-        /// <summary>
-        /// A count of zero or below leaves the iteration budget unchanged and only clears the
-        /// empty-pass streak. For example, Rearm() after three empty passes makes the action
-        /// available again if iterations remain.
+            // Granted by the same rule as in Rearm, so the debug flag DisableInGameAutoComplete
+            // means the same thing at the start and later on.
+            GrantExplosionIterations(_maxBonusBlockExplosionsAll);
+        }
+
+        /// <summary>
+        /// A positive count replaces the iteration budget, except while the debug flag
+        /// DisableInGameAutoComplete is set: the budget is then zero whatever the count. A count
+        /// of zero or below leaves the budget unchanged and only clears the empty-pass streak.
+        /// For example, Rearm() after three empty passes makes the action available again if
+        /// iterations remain and the flag is not set.
         /// </summary>
         public void Rearm(int newIterationCount = -1)
         {
             if (newIterationCount > 0)
             {
-                _bonusBlockExplosionIteration = newIterationCount;
+                GrantExplosionIterations(newIterationCount);
             }
 
             _nothingToExplodeCount = 0;
         }
 
+        /// <summary>
+        /// Every new iteration budget is set here. While the debug flag DisableInGameAutoComplete
+        /// is set, the budget becomes zero, so subclasses that only look at the counter stay
+        /// switched off too.
+        /// </summary>
+        protected void GrantExplosionIterations(int iterationCount)
+        {
+            _bonusBlockExplosionIteration =
+                DebugModel.DisableInGameAutoComplete ? 0 : iterationCount;
+        }
+
         protected override bool CheckForActionAvailability()
         {
+            // Iterations granted before the flag was set must not keep the action available.
+            if (DebugModel.DisableInGameAutoComplete)
+            {
+                return false;
+            }
+
             // With the defaults, a budget of 12 and three empty passes in a row make this false
             // even though iterations remain.
             return _bonusBlockExplosionIteration > 0 &&
@@ -96,14 +117,45 @@
             StartCoroutine(WaitAndDestroyAllBonusBlocks());
         }
 
+        /// <summary>
+        /// Waits until no modal blob is on top and then for the board to be idle. The board may
+        /// need many frames to settle, so the modal state is checked once more in
+        /// DestroyAllBonusBlocksUnlessModal before the pass begins.
+        /// </summary>
         protected virtual IEnumerator WaitAndDestroyAllBonusBlocks()
         {
-            while (_blobManager != null && _blobManager.IsModalOnTop)
+            while (IsModalBlobOnTop())
             {
                 yield return null;
             }
 
-            WaitTillNothingIsHappening(DestroyAllBonusBlock);
+            WaitTillNothingIsHappening(DestroyAllBonusBlocksUnlessModal);
+        }
+
+        /// <summary>
+        /// Called when the board is idle. Runs the pass at once if no modal blob is on top;
+        /// otherwise goes back to waiting for both conditions.
+        /// </summary>
+        protected virtual void DestroyAllBonusBlocksUnlessModal()
+        {
+            if (IsModalBlobOnTop())
+            {
+                // The pass has not begun, so neither counter changes. The restarted coroutine
+                // yields on this modal first, so the next idle wait is never requested from inside
+                // the callback of the previous one.
+                StartCoroutine(WaitAndDestroyAllBonusBlocks());
+                return;
+            }
+
+            DestroyAllBonusBlock();
+        }
+
+        /// <summary>
+        /// Without a blob manager there is nothing to wait for, so the answer is false.
+        /// </summary>
+        protected bool IsModalBlobOnTop()
+        {
+            return _blobManager != null && _blobManager.IsModalOnTop;
         }
 
         protected virtual void AllBonusBlocksDestroyedEvent(CellPositionDamagingController sender)
@@ -112,6 +164,11 @@
             OnActionCompleted();
         }
 
+        /// <summary>
+        /// Runs one pass right away and does no waiting of its own. Code that calls it directly
+        /// has to make sure that the board is idle and that no modal blob is on top;
+        /// WaitAndDestroyAllBonusBlocks takes care of both.
+        /// </summary>
         protected virtual void DestroyAllBonusBlock()
         {
             // Passes at least 0.3 s, or the frame time if that is longer, to ConfirmActivity.
